When the updater build includes additional script files, it takes every file under the source directory, so readmes, images and binaries are read as text and packaged as scripts. Let the action optionally limit these files to a list of extensions, separated by commas or semicolons. Leaving the list blank must keep including everything, and the action description should state the limit when there is one.

Today the only control over additional scripts is the boolean IncludeAdditionalScriptFiles. Once it is set, everything in scriptFiles goes straight into ToDictionary, which calls fileOps.ReadAllText on each entry and stores the result under its relative path. Nothing there asks whether a file is a script. A source directory that also holds documentation or build output therefore has all of it read as text and handed on as scripts, and the only remedy is to arrange a directory containing nothing else.

I want a second persisted setting beside the boolean, a plain string like its neighbours, so the persistence layer meets no new kind of value. It has no initial value, and blank means no limit, so an action saved without it should go on including every file. Defaulting to sql would be tempting, but it would silently drop files that existing actions package now. The limit belongs before ToDictionary rather than after it, because then the rejected files are never read from the agent at all. The key expression stays as it is.

Take a source directory of C:\src containing C:\src\sub\a.sql and C:\src\readme.md. At present the dictionary has the keys sub/a.sql and readme.md, whatever the user intended. With the setting at "sql", only sub/a.sql remains; with it blank, both remain. People will write extensions in different ways, so "sql", ".sql" and "*.sql" all reduce to ".sql". Keeping the leading dot in the comparison matters: a file called mysql with no extension does not match, while SETUP.SQL does, since case is ignored. Stray separators and spaces, as in "sql; ,txt", yield just ".sql" and ".txt". A value that reduces to nothing, such as "*.*", behaves like blank. If extensions are given and no file matches, the dictionary is simply empty.

The description needs the same knowledge, since " including files in " followed by a directory reads as all of them. I would have it show the cleaned-up list instead of the raw string, so that "*.*" does not announce a limit that Execute does not apply. That is the reason for one small parsing method used by both places. When there is no limit, the text stays exactly as it is now. The editor constructs a fresh PackageChangeScriptsAction, so it probably needs its own follow-up to offer the setting and carry it over on save. The legacy plan converter passes on only a path for additional files, so whether a converted plan can express the limit still has to be checked.

Tests should pin down that a blank setting includes both example files, that the three spellings select the same file, that case is ignored, and that an excluded file is never passed to ReadAllText. For the description, one case with a limit and one with "*.*" would keep the wording and the filtering in step.

@@ -41,6 +41,21 @@
         public string ExecutableName { get; set; } = "bmdbupdate.exe";
         [Persistent]
         public bool IncludeAdditionalScriptFiles { get; set; }
+        // Extensions an additional script file may have, separated by commas or semicolons.
+        // When blank, every file under the source directory is included.
+        [Persistent]
+        public string AdditionalScriptFileExtensions { get; set; }
+
+        // Reduces "sql", ".sql" and "*.sql" alike to ".sql". An empty list means that the
+        // additional script files are not limited by extension.
+        private List<string> GetScriptFileExtensions()
+        {
+            return (this.AdditionalScriptFileExtensions ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => "." + x.Trim().TrimStart('*', '.'))
+                .Where(x => x.Length > 1)
+                .ToList();
+        }
 
         protected override void Execute()
         {
@@ -64,10 +79,15 @@
                    .FlattenWithFiles()
                    .OfType<ExtendedFileEntryInfo>()
                    ;
+                // Files are filtered before the dictionary is built, so excluded ones are never read.
+                var extensions = this.GetScriptFileExtensions();
+
                 // Keys are paths relative to the source directory, with forward slashes. Source
                 // "C:\src" and file "C:\src\sub\a.sql" give "\sub\a.sql", then "sub\a.sql", then
                 // "sub/a.sql". Values are each file's full text.
-                additionalScripts = scriptFiles.ToDictionary(
+                additionalScripts = scriptFiles.Where(
+                    e => extensions.Count == 0 || extensions.Any(x => e.Path.EndsWith(x, StringComparison.OrdinalIgnoreCase))
+                ).ToDictionary(
                     e => e.Path.Substring(this.Context.SourceDirectory.Length).TrimStart('/', '\\').Replace('\\', '/'),
                     e => fileOps.ReadAllText(e.Path)
                 );
@@ -119,7 +139,13 @@
                 new Hilite(providerName)
             );
             if (this.IncludeAdditionalScriptFiles)
+            {
                 downloadTarget.AppendContent(" including files in ", new DirectoryHilite(this.OverriddenSourceDirectory));
+
+                var extensions = this.GetScriptFileExtensions();
+                if (extensions.Count > 0)
+                    downloadTarget.AppendContent(" limited to ", new Hilite(string.Join(", ", extensions)));
+            }
 
             return new ExtendedRichDescription(
                 new RichDescription(
